The settings model always offers every top group and every product group, even when choosing one leads to an empty list on the next level. A user narrowing down from top group to sub group can therefore end in a dead end. Please add a boolean option on the model, `HideEmptyGroups`, off by default, that leaves out groups without any sub group and top groups under which no such usable group remains. It should apply to both ways of listing groups. With the option off, the lists and their order must stay as they are today.

The model feeds a view that narrows in three steps, and each step is filled without regard to the next one. The top group method returns a fixed list built from the enum values 0 to 4 and never asks the parts database whether there is anything beneath them. The two group listings walk what GetAvailableProductGroups returns and add an item for every value, again without checking whether GetAvailableProductSubGroups has anything to offer for it. So nothing prevents an entry whose only effect, once chosen, is an empty list. Whether that happens depends on what the parts database returns, but the code has no means of avoiding it.

I want this as an option and not as new fixed behaviour. Some users of the model probably need the complete list, for example to show a stored choice that has no sub groups, and the present lists are what callers get today. A plain bool auto-property beside ExportSaveAsAction starts as false, so an instance that nobody configures keeps its current results. The alternative of an extra parameter on the listing methods would have to be repeated at every level, and a caller could easily pass different values for the top groups and the groups. A single property on the model keeps the levels consistent.

The definition of empty needs some care. For a group it is simple: it is empty when enumerating its available sub groups yields nothing. For a top group it is tempting to ask only whether it has any groups at all. That would be wrong once the option also filters the groups, because a top group whose groups all lack sub groups would still be offered and then open an empty list. So a top group has to count as usable only if at least one of its groups has a sub group. That rule makes the two levels agree: whatever top group is offered leads to at least one group, and whatever group is offered leads to at least one sub group.

Take a database in which top group 3 has no groups, top group 2 has one group without sub groups, and the other three each have a group with sub groups. Today the top level returns five items, for 0, 1, 2, 3 and 4. With the option off it still returns those five in that order. With it on it returns three, for 0, 1 and 4. Under a test that merely looked for groups, top group 2 would survive, and picking it would show nothing.

One level down, suppose top group 0 offers two groups, the first with sub groups and the second with none. Both listing methods currently add two items for it. With the option on, each adds only the first. The overload without a parameter needs the same condition as the one that takes an id, because its summary says it also serves as the fallback for the id -1; if it were skipped, the view would show a different set before a top group is chosen than after choosing top group 0. That summary should say that the option counts there too.

To build the top level conditionally, the collection initializer has to give way to a loop over 0 to 4 that casts each number just as the literals are cast now. That keeps the set and the order. I check the option before asking the database, so with it off the top level still makes no query. With it on, it costs up to one group query per top group and one sub group query per group examined, stopping at the first usable group. For a settings view that seems acceptable, and I would rather not store results, since the header states that every call builds a new list.

For the emptiness checks I enumerate with foreach, the way the listings already do, and return at the first element. This avoids relying on a Count or Length of the returned collection, whose type these lines do not tell. The sub group listing itself stays as it is: it is the last level, so it has nothing further to look ahead to. Left-out entries disappear from the lists only; the option does not touch how ids are checked, so an id kept from earlier is treated as before.

Two limits are worth knowing. SettingsModel implements ISettingsModel, and the option sits on the class alone, so it has to be set where the concrete object is at hand, probably where it is created. Also, if the database reports a placeholder value as an available sub group, that group counts as having one. I would not guess at such values here; it still has to be checked against a real parts database whether this occurs.

Tests should pin down that the default returns five top groups in order 0 to 4 and unfiltered groups. With the option on, every returned top group should yield a non-empty group list, and every returned group a non-empty sub group list. A further check should compare the parameterless listing with the one for id 0 under both settings. Those properties hold whatever the installed database contains, so they need no fixed group names.

@@ -4,7 +4,8 @@
  * group. The caller passes the integer id of the item chosen at one level to get the items of the
  * next level. Every call builds a new list from MDPartsDatabaseItem. Ids are checked against the
  * enum before they are cast, and unknown ids raise a plain Exception. ExportSaveAsAction is a
- * callback slot that this class only stores.
+ * callback slot that this class only stores. HideEmptyGroups, off by default, leaves out the top
+ * groups and groups that lead to an empty list on the next level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,31 @@
     {
         public System.Action ExportSaveAsAction { get; set; }
 
+        /// <summary>
+        /// When true, groups without any sub group are left out, and so are top groups that have
+        /// no group with a sub group. The default false lists everything.
+        /// </summary>
+        public bool HideEmptyGroups { get; set; }
+
         public List<IProductGroupSettingItem> GetProductTopGroupSettingItems()
         {
             // Top groups are the five enum values 0 to 4, cast from integers; any other top group
             // value is never offered here.
-            return new List<IProductGroupSettingItem>
+            var items = new List<IProductGroupSettingItem>();
+            for (int id = 0; id <= 4; id++)
             {
-                new ProductTopGroupSettingItem((MDPartsDatabaseItem.Enums.ProductTopGroup)0),
-                new ProductTopGroupSettingItem((MDPartsDatabaseItem.Enums.ProductTopGroup)1),
-                new ProductTopGroupSettingItem((MDPartsDatabaseItem.Enums.ProductTopGroup)2),
-                new ProductTopGroupSettingItem((MDPartsDatabaseItem.Enums.ProductTopGroup)3),
-                new ProductTopGroupSettingItem((MDPartsDatabaseItem.Enums.ProductTopGroup)4)
-            };
+                var productTopGroup = (MDPartsDatabaseItem.Enums.ProductTopGroup)id;
+                if (HideEmptyGroups && !HasUsableProductGroup(productTopGroup))
+                {
+                    continue;
+                }
+                items.Add(new ProductTopGroupSettingItem(productTopGroup));
+            }
+            return items;
         }
         /// <summary>
         /// This overload always lists the groups of top group 0 and also serves as the fallback for
-        /// the id -1.
+        /// the id -1. HideEmptyGroups applies here as well.
         /// </summary>
         public List<IProductGroupSettingItem> GetProductGroupSettingItems()
         {
@@ -40,6 +50,10 @@
             foreach (MDPartsDatabaseItem.Enums.ProductGroup productGroup
                 in MDPartsDatabaseItem.GetAvailableProductGroups((MDPartsDatabaseItem.Enums.ProductTopGroup)0))
             {
+                if (HideEmptyGroups && !HasProductSubGroup(productGroup))
+                {
+                    continue;
+                }
                 items.Add(new ProductGroupSettingItem(productGroup));
             }
             return items;
@@ -63,6 +77,10 @@
             foreach (MDPartsDatabaseItem.Enums.ProductGroup productGroup 
                 in MDPartsDatabaseItem.GetAvailableProductGroups((MDPartsDatabaseItem.Enums.ProductTopGroup)productTopGroup))
             {
+                if (HideEmptyGroups && !HasProductSubGroup(productGroup))
+                {
+                    continue;
+                }
                 items.Add(new ProductGroupSettingItem(productGroup));
             }
             return items;
@@ -84,5 +102,30 @@
             }
             return items;
         }
+
+        // A top group whose groups all lack sub groups is not usable either, because its group
+        // list would be empty once HideEmptyGroups has filtered it.
+        private static bool HasUsableProductGroup(MDPartsDatabaseItem.Enums.ProductTopGroup productTopGroup)
+        {
+            foreach (MDPartsDatabaseItem.Enums.ProductGroup productGroup
+                in MDPartsDatabaseItem.GetAvailableProductGroups(productTopGroup))
+            {
+                if (HasProductSubGroup(productGroup))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasProductSubGroup(MDPartsDatabaseItem.Enums.ProductGroup productGroup)
+        {
+            foreach (MDPartsDatabaseItem.Enums.ProductSubGroup productSubGroup
+                in MDPartsDatabaseItem.GetAvailableProductSubGroups(productGroup))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
